Let the integer array serializer handle List<int> as well as int[]. Today a caller holding a List<int> must copy it to an array before writing, because the serializer rejects it with an InvalidCastException. Asking for a List<int> when reading still produces an int[]. We want a List<int> to be accepted for writing, in exactly the same stream layout as an array, and a read that explicitly asks for List<int> to return one. Every other requested type must keep producing an int[], other inputs must fail as they do now, and object fields must still receive int[].

The write side decides what it accepts in one line: serializeObject casts its input straight to int[]. A List<int> holds the same thing, a counted run of ints, yet it fails that cast with an InvalidCastException. Nothing about the stream demands this. The type tag is 20, and the layout comment describes a count followed by one varint per element, which a list can supply as easily as an array.

The read side has a matching gap. deserializeObject is generic in TValue, but its ending ignores that parameter: whatever the caller asks for, the collected values go through ToArray and come back as an int[]. Since the method returns System.Object, a caller who asks for List<int> only finds out when casting the result. The irony is that the values are already gathered in a growable collection with Add, so the object the caller wanted exists just before it is copied and dropped.

I want both halves done together. Accepting lists on write alone would leave the reader copying the array back into a list, and changing only the read would leave the writer copying on the way out. The stream itself must not change, because a peer or stored data may depend on it. A list and an array with the same contents therefore have to produce identical output, and nothing in the stream records which one was written.

Take a list holding 5 and -1 with field id 3. Under the present lines the cast throws before the field id is reached, so nothing is written. Under the new lines the cast to int[] is bypassed, and the output is 3, 20, 2, 5, -1, exactly what an int[] with those values gives. An empty list with field id 0 writes 20 and then 0, as an empty array does, because an id of zero or less is left out.

For reading, suppose the tag has been consumed and the stream continues with 2, 5, -1. At present deserializeObject<List<int>> returns an int[] of two elements, and casting that to List<int> fails. With the change it returns a List<int> holding 5 and -1. deserializeObject<int[]> and deserializeObject<Object> on the same input both still return an int[].

On the write side I could treat both inputs as IList<int> and share one loop. That is shorter, but it sends every element of an ordinary array through an interface call, and arrays are the established case here. Two small private helpers, one per type, leave the array path working on an int[] and let the list path use Count and the indexer directly. Calling ToArray on the list inside the serializer would also work, but it merely moves the copy I want to avoid. I also stop short of accepting any enumerable: the count has to be written before the elements, so an arbitrary sequence would need buffering or a second pass.

On the read side I compare TValue with List<int> exactly rather than testing for assignability. An int[] already satisfies a request for IList<int> or Object, and callers making those requests may rely on getting an array. Only the exact List<int> request changes, and there the present result cannot be used as the requested type anyway. The returned list is created for that call, so handing it out shares no state between readers.

Failure behaviour needs care. An input that is neither type, such as a string, still reaches the int[] cast and throws InvalidCastException before any output. A null input passes that cast today, lets the tag be written, and then fails with a NullReferenceException when Length is read. The new lines keep that order: null is not a list, the cast yields null, the tag goes out, and the array helper fails on Length. I leave null handling alone because it is a separate question.

The list helper reads Count once and uses that number both for the header and for the loop, so the count in the stream matches the number of elements written. If another thread shrinks the list during the write, the indexer throws after part of the output has gone out. List<int> makes no promise for unsynchronised changes, so I add no locking.

Object fields stay as they are, and I say so in the documentation of deserializeFieldToObject: a field receives an int[]. Supporting a field declared as List<int> would need that method to learn the declared type, which is a different feature. Two classes, UVarint32ArrayToInt32ArrayDeserializer and VarInt32ArrayToAnyDeserializer, derive from this one and override that method, so its contract should stay put. The factory creates this serializer without arguments for two array type ids, and that still works. Whether its lookup routes a List<int> value here on its own still has to be checked; a caller that holds the serializer benefits either way.

A test should pin four things: a list and an array with equal contents give identical output, including when empty and when holding negative values; reading with List<int> gives a List<int> in the same order; reading with int[] and Object still gives an int[]; and an unsupported input still throws InvalidCastException with nothing written. A null case that checks the NullReferenceException would guard the path I am deliberately leaving unchanged.

@@ -6,7 +6,8 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// Integer Array serializer.
+    /// Integer Array serializer. Handles int[] and List&lt;int&gt;, which share one layout in
+    /// the stream.
     /// </summary>
     class IntegerArraySerializer : XDFFieldSerializer
     {
@@ -14,12 +15,14 @@
         /// Serializes the Integer array
         /// </summary>
         /// <param name="fieldId">The field identifier.</param>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The int[] or List&lt;int&gt; to write.</param>
         /// <param name="context">The context.</param>
         public override void serializeObject(int fieldId, object input, OutputContext context)
         {
-            // Throws InvalidCastException when the input is not an int[].
-            int[] value = (int[])input;
+            // A list is written directly, without copying it to an array first.
+            List<int> list = input as List<int>;
+            // Throws InvalidCastException when the input is neither a List<int> nor an int[].
+            int[] value = list == null ? (int[])input : null;
             // A field id of zero or less writes no id, as for a bare array value.
             if (fieldId > 0)
             {
@@ -30,6 +33,41 @@
             // deserializeObject runs.
             context.OutputStream.writeVarInt(20);
 
+            if (list != null)
+            {
+                writeElements(list, context);
+            }
+            else
+            {
+                writeElements(value, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and the elements of a list, in the same layout as for an array.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="context">The context.</param>
+        private static void writeElements(List<int> list, OutputContext context)
+        {
+            // Read once, so that the count written matches the number of elements written.
+            int length = list.Count;
+
+            context.OutputStream.writeVarInt(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                context.OutputStream.writeVarInt(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and the elements of an array.
+        /// </summary>
+        /// <param name="value">The array.</param>
+        /// <param name="context">The context.</param>
+        private static void writeElements(int[] value, OutputContext context)
+        {
             int length = value.Length;
 
             // Layout is the count followed by one varint per element, so {5,-1} writes 2, 5, -1.
@@ -45,7 +83,9 @@
         /// Deserializes the Integer array  object.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <typeparam name="TValue">The requested type. Only List&lt;int&gt; itself selects a
+        /// list; any other type gives an array.</typeparam>
+        /// <returns>A List&lt;int&gt; when that is the requested type, otherwise an int[].</returns>
         public override System.Object deserializeObject<TValue>(InputContext context)
         {
             int length = context.InputStream.readVarintAsInt();
@@ -59,11 +99,17 @@
             {
                 returnValue.Add(context.InputStream.readVarintAsInt());
             }
+            // Exact match only: callers asking for Object or IList<int> keep getting an int[].
+            if (typeof(TValue) == typeof(List<int>))
+            {
+                return returnValue;
+            }
             return returnValue.ToArray();
         }
 
         /// <summary>
-        /// Deserializes the field to object.
+        /// Deserializes the field to object. The field is always given an int[], never a
+        /// List&lt;int&gt;.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="targetObject">The target object.</param>
